The service tests leave several behaviours unchecked. Nothing shows that the best height on the ranking screen survives a relaunch on the same save folder. An unknown share service is only checked for its error text, and only on the title screen; nothing shows that it posts nothing to the other services. The review prompt is only tested with a relaunch before the fifth game over, not with all game overs in one run, and not for a later launch. Cover these cases so regressions in saving, share dispatch or the review prompt are caught.

The ranking test runs on a fresh launch. It plays two games and checks the best line and the ordered list on the same host. That proves the best is tracked during a run. It does not prove the best is saved. A broken save or load could keep the best only in memory and still pass, because the value is never read back after the program starts again. The review test already shows how to test across a restart: call Play.Launch(folder) or Play.Flying(folder) again on the same folder. I can use the same pattern for the ranking best.

I plan a new test, RankingBestSurvivesARestart. It makes a new save folder, launches on it and starts a game. It waits as the first ranking test does, ends the run with Play.GameOverByHit, and turns Play.Controller.rocketProgress into a height with ConvertProgressToDisplayHeight(progress, false). I build that string before relaunching, so the expected value cannot depend on what the controller holds after the restart. The test first checks "your best: " + best + " m" on the running host. Then it calls Play.Launch(folder) again and checks the same line on the new host. For a run that ends at some progress P, today nothing reads the best back after a restart. After the change, both ranking screens must show the same formatted height for P.

I keep the check to the "your best" line and leave out the "1. ..." line. The ranked list is probably built from Ranking.SentScores, which is static. This new test does not clear it, so an earlier score could sit at the top. Clearing it here would repeat what the first test already covers. The best line depends only on this folder's save, so it is the right thing to check across the restart.

The share test checks the unknown-service case with a single StartsWith on "Unknown service 'myspace'". That confirms the error message. It says nothing about side effects. A dispatcher that printed the error and then fell through to a default service would still pass, with an extra Twitter or LINE entry and nobody checking. The recorders are Native.TwitterMessages, Native.LineMessages, Native.GooglePlusMessages and Facebook.Description. Before the myspace command I record the three list counts and the current description. After it I assert all four are unchanged. The file's own comments say these lists build up across tests, so comparing counts before and after is the safe approach, the same way the file already compares only the newest entry.

The unknown-service case is also only tested on the title screen. The result screen probably goes through the same share command, but it builds different templates, with the height, title and link. A failure there could differ from the title path. So I repeat the myspace check at the end of the test, after the result-screen twitter share. I reuse the count variables, reassign them from the current list sizes, and assert the same error text and the same unchanged counts and description. I expect the error text to be the same on both screens, since the command name is the same. That still has to be confirmed by running the test. If the message differs, the test will fail.

An example: on the title screen, after the earlier twitter share, suppose TwitterMessages has n entries. Today "share myspace" only has its text checked, so n + 1 would go unnoticed. With the new checks, the count must still be n afterwards, and LineMessages and GooglePlusMessages must keep whatever sizes they had just before.

The review test sets resultCount to 3 and saves it. It plays one game over, which leaves ReviewCount unchanged, and relaunches before the fifth game over. Then it checks that a sixth game over after a retry does not open the page again. Two gaps remain. The threshold is only reached right after a relaunch, so a counter that worked only because the save was reloaded would pass. And the "only once" promise is only checked inside the same run, not after another relaunch.

For the second gap I extend the existing test. After the sixth game over I call Play.Flying(folder) again, play one more game over, and assert ReviewCount is still reviews + 1. The review is probably triggered when the saved count equals five, or by a saved flag. Either way, a relaunch must not open it again. This check shows whether that state is really saved. I also correct the comment so it says the page opens neither within the run nor after a relaunch.

For the first gap I add a separate test, FifthGameOverWithoutRestartOpensTheReviewPage. It seeds resultCount with 3 the same way: Launch(folder), set the field, then Save. It gets a flying host from Play.Flying(folder) and records ReviewCount. The first game over must leave the count unchanged. It then uses the same retry and "wait 4.5" commands as the existing test to reach the fifth game over in the same process, and asserts reviews + 1. With the seed of 3, the fourth game over gives reviews and the fifth gives reviews + 1, whether or not a relaunch happens in between.

I considered reading CustomSaveData.save_field.resultCount after the game overs to pin the exact counter value. It is tempting, but the test would then depend on when the field is reloaded or written. The observable effect, the review page opening, is what this class is meant to test, so I keep the checks on Native.ReviewCount. I also do not guess any other message keys, such as title templates for LINE or Google+. Only the enum members already used here are safe to rely on. For those services the test checks counts, not exact text.

Last, the header comment explains that the tests read static recorders and compare counts. I add a sentence saying that some tests relaunch on the same save folder to check what a restart keeps. That way a reader knows the new tests depend on the folder being reused. No existing assertion is removed or loosened. Every new call is one the file already makes in the same form: Play.Launch with and without a folder, Play.Flying, GameOverByHit, host commands, and the recorder fields.

@@ -2,7 +2,8 @@
  * Tests ranking, sharing and the review prompt by playing real games through Play and host
  * commands. Results are read from static recorders: Ranking.SentScores, the Native message lists
  * and ReviewCount, and the Facebook fields. Because these statics outlive a single test, the tests
- * clear them first, read only the last entry or compare counts before and after.
+ * clear them first, read only the last entry or compare counts before and after. Some tests launch
+ * again on the same save folder to check what a restart keeps.
  */
 using System;
 using System.IO;
@@ -47,6 +48,23 @@
 	}
 
 	[Fact]
+	public void RankingBestSurvivesARestart()
+	{
+		string folder = Play.NewSaveFolder();
+		var host = Play.Launch(folder);
+		host.Execute("start");
+		host.Execute("wait 6");
+		Play.GameOverByHit(host);
+		// The expected height is built before the restart so it does not depend on the new launch.
+		string best = Play.Controller.ConvertProgressToDisplayHeight(Play.Controller.rocketProgress, false);
+		Assert.Contains("your best: " + best + " m", host.Execute("ranking"));
+
+		// A new launch on the same folder has to read the best back from the save.
+		host = Play.Launch(folder);
+		Assert.Contains("your best: " + best + " m", host.Execute("ranking"));
+	}
+
+	[Fact]
 	public void ShareFromTitleAndResultPostsTheTemplates()
 	{
 		var host = Play.Launch();
@@ -57,7 +75,16 @@
 		host.Execute("share facebook");
 		Assert.Equal(Message(global::Message.Game_msg.FACEBOOK_TEMPLATE_FROM_TITLE), Facebook.Description);
 		Assert.Equal(link, Facebook.LinkURL);
+		// An unknown service reports an error and posts nothing to any known service.
+		int twitterCount = Native.TwitterMessages.Count;
+		int lineCount = Native.LineMessages.Count;
+		int googlePlusCount = Native.GooglePlusMessages.Count;
+		string description = Facebook.Description;
 		Assert.StartsWith("Unknown service 'myspace'", host.Execute("share myspace"));
+		Assert.Equal(twitterCount, Native.TwitterMessages.Count);
+		Assert.Equal(lineCount, Native.LineMessages.Count);
+		Assert.Equal(googlePlusCount, Native.GooglePlusMessages.Count);
+		Assert.Equal(description, Facebook.Description);
 
 		host.Execute("start");
 		host.Execute("wait 5");
@@ -70,6 +97,17 @@
 		Assert.Contains(height, Native.GooglePlusMessages[Native.GooglePlusMessages.Count - 1]);
 		host.Execute("share twitter");
 		Assert.Contains(height + " and earned the title \"Launch Pad Rookie\"", Native.TwitterMessages[Native.TwitterMessages.Count - 1]);
+
+		// The result screen rejects an unknown service in the same way.
+		twitterCount = Native.TwitterMessages.Count;
+		lineCount = Native.LineMessages.Count;
+		googlePlusCount = Native.GooglePlusMessages.Count;
+		description = Facebook.Description;
+		Assert.StartsWith("Unknown service 'myspace'", host.Execute("share myspace"));
+		Assert.Equal(twitterCount, Native.TwitterMessages.Count);
+		Assert.Equal(lineCount, Native.LineMessages.Count);
+		Assert.Equal(googlePlusCount, Native.GooglePlusMessages.Count);
+		Assert.Equal(description, Facebook.Description);
 	}
 
 	[Fact]
@@ -96,7 +134,31 @@
 		host.Execute("retry");
 		host.Execute("wait 4.5");
 		Play.GameOverByHit(host);
-		// A further game over does not open the review page again.
+		// A further game over does not open the review page again, in this run or after a restart.
+		Assert.Equal(reviews + 1, Native.ReviewCount);
+		host = Play.Flying(folder);
+		Play.GameOverByHit(host);
+		Assert.Equal(reviews + 1, Native.ReviewCount);
+	}
+
+	[Fact]
+	public void FifthGameOverWithoutRestartOpensTheReviewPage()
+	{
+		string folder = Play.NewSaveFolder();
+		Play.Launch(folder);
+		// resultCount is saved as 3 before any play, as in the test above.
+		CustomSaveData.save_field.resultCount = 3;
+		CustomSaveData.Save();
+
+		var host = Play.Flying(folder);
+		int reviews = Native.ReviewCount;
+		Play.GameOverByHit(host);
+		Assert.Equal(reviews, Native.ReviewCount);
+
+		// The fifth game over follows a retry in the same run, with no launch in between.
+		host.Execute("retry");
+		host.Execute("wait 4.5");
+		Play.GameOverByHit(host);
 		Assert.Equal(reviews + 1, Native.ReviewCount);
 	}
 }
